In the fast trend, samples get wrong times when a device notification arrives incomplete. If value pair 2 lacks a byte, pair 3 is drawn 100 ms after pair 1, as if nothing were missing, and every later pair in that notification is also early. A missing pair 0, by contrast, does keep its gap. Each complete pair should be placed at the time its own position in the notification gives it, so a dropped sample shows as a gap in time. Notifications with all six pairs must give the same points as today. The pair handling, now written out six times, should exist once.

The trend gets up to six value pairs in one notification, and their spacing in time is what makes the curve meaningful. CalculateDataPointsAndUpdate handles them with six near-identical blocks. Each block checks that its three bytes have values, decodes them and calls UpdateTrendData. Blocks 1 to 5 also move XAxisValues on by 100 ms, and that step sits inside the check.

That placement is the cause of the problem. When a pair is incomplete, its block is skipped whole, so the time step is skipped with the sample. The next complete pair then takes the slot of the missing one, and everything after it in the same notification slides earlier. XAxisValues is acting as a running counter of complete pairs, when it ought to follow the position of the pair.

Take t as the time held in XAxisValues when the pair handling begins, and suppose pairs 0, 1 and 3 are complete and the rest are not. Today the points land at t, t+100 and t+200 ms. The third value belongs to pair 3, though, which is three steps after pair 0, so it should sit at t+300 ms. A sharper case is a notification with only pairs 0 and 5: today they are drawn 100 ms apart, while their positions put them 500 ms apart.

The present behaviour is not even consistent with itself. If pair 0 is the incomplete one, block 1 still adds its 100 ms, so pairs 1 to 5 land at t+100 to t+500 ms, exactly where their indexes put them. A missing first pair leaves a gap and a missing middle pair does not. The existing comment states the second half as intended, but I see no reading under which both halves are right for samples taken at a fixed interval.

The rule I want is simple: pair n belongs at the time of pair 0 plus n times the sample interval. I take the starting time once into a local, firstPairTime, and loop over the indexes, computing each time from that fixed base. The local matters, because XAxisValues moves with every point added. Adding n intervals to a value that had already moved would push later pairs too far out.

The smallest repair would be to lift the 100 ms step out of each if in blocks 1 to 5. That fixes the spacing but has a side effect at the end of a notification. With only pairs 0 to 3 complete, XAxisValues would finish at t+500 ms although the last point sits at t+300 ms. Today it finishes on the last point, and I want to keep that, since GetInitialValue, which the control calls to find the left edge of the chart, probably measures the span up to it.

That small repair would also leave six copies of the same code, and the copies are part of why the rule is hard to see. A rule about a pair's index fits code that has an index. So I move the work on a single pair into AddValuePair, which receives the index and the finished time. It builds the three item names from the index, returns early if any of the three values is null, and otherwise sets XAxisValues, decodes and calls UpdateTrendData.

Two other treatments suggest themselves, and I reject both. One is to fill a missing slot by repeating the previous value, but a repeated value inside a batch would look like a measurement that never took place. The other is to drop an incomplete notification altogether, which throws away good samples whose times are known. Leaving the slot empty is the honest result: the chart has one point fewer there, and its neighbours stay where they belong.

The null checks keep their order and their short circuit. The present condition looks at Byte1, then Byte2, then Byte3, and stops at the first null, so a later byte is not looked up once an earlier one has failed. The inverted condition with || does the same. I also pass the Value expressions straight to GetSByteValue, as the present blocks do, so the decoding of a complete pair does not change: byte 1 stays signed, and bytes 2 and 3 are cast to byte.

XAxisValues has to be set before UpdateTrendData is called, as blocks 1 to 5 do now. UpdateTrendData receives only the three bytes, so it must take the point's time from that property, and the logged row probably reads the same one. Passing the time as a fourth argument would be tidier on its own, but it would leave two sources for one fact while other code still depends on the property.

For a complete notification nothing moves. With t at 12:00:00.000, the present steps give .000, .100, .200, .300, .400 and .500, and the loop gives 0 to 5 times 100 ms from the same start. The final value of XAxisValues is t+500 ms both ways. If every pair is incomplete, no point is added and XAxisValues stays at t, again as today. If only the tail is missing, the property rests on the last point added in both versions.

The interval and the number of pairs get names, ValuePairCount and SampleIntervalMilliseconds. GetBufferEmptyTimeValue places its time 100 ms after the last point, which is the same spacing, so it uses the same constant and its result stays the same. The subscribed item names remain spelled out in StartSubcription, and the comment above them should say that the list and the count go together, because the loop now builds the names it looks up.

Some comments become false and need mending. The one above the pair handling promises that a skipped pair leaves no gap and gives t+200 ms in its example; it should state the index rule and give t+300 ms. The summary on _XAxisValues speaks of moving 100 ms on for each further pair, which no longer describes how the value is reached. What a user may notice is limited to incomplete notifications: later points there carry later times, and rows logged from them most likely do too. The row layout is not part of this change.

A test should pin down the times rather than the decoding. All six pairs complete should give six points 100 ms apart; pairs 0, 1 and 3 should give offsets of 0, 100 and 300 ms; a missing pair 0 should start at 100 ms; and pairs 0 and 5 alone should lie 500 ms apart. Each case should also check that XAxisValues ends on the last point. UpdateTrendData probably needs a running dispatcher, so such a test has to supply one, and comparing offsets between points avoids depending on the clock.

@@ -30,6 +30,14 @@
     {
         #region Private Variables
         /// <summary>
+        /// Number of value pairs in one notification, named ValuePair0 to ValuePair5.
+        /// </summary>
+        private const int ValuePairCount = 6;
+        /// <summary>
+        /// Time between two neighbouring value pairs.
+        /// </summary>
+        private const int SampleIntervalMilliseconds = 100;
+        /// <summary>
         /// Scratch text for the next file write; LogChecked and each logged row replace it, so rows
         /// never pile up in it across points.
         /// </summary>
@@ -50,8 +58,8 @@
         /// </summary>
         private int _CoordinatorTimeValue = 0;
         /// <summary>
-        /// Time for the next point; set from the device timestamp on each notification and moved
-        /// 100 ms on for each further value pair.
+        /// Time of the current point; set from the device timestamp on each notification, then to
+        /// the time of each value pair that is added.
         /// </summary>
         private DateTime _XAxisValues;
         /// <summary>
@@ -183,8 +191,9 @@
                 Int32.TryParse(itemValueResultCollection[0].Value.ToString(), out _CoordinatorTimeValue);
                 //Converting to milli second
                 _CoordinatorTimeValue = _CoordinatorTimeValue * 100;
-                // Results are later looked up by these names, not by position; the six pairs are
-                // dated in index order below.
+                // Results are later looked up by these names, not by position. AddValuePair builds
+                // the pair names from their index, so this list and ValuePairCount must stay in
+                // step.
                 ItemCollection trendItemCollection = new ItemCollection();
                 trendItemCollection.Add(new Item("BufferState"));
                 trendItemCollection.Add(new Item("TimeStampHART"));
@@ -275,59 +284,16 @@
 
             }
 
-            // Pair 0 takes the timestamp; each later pair with all three bytes present moves 100
-            // ms on from the previous point, so a skipped pair leaves no gap. Example: with pairs
-            // 0, 1 and 3 present, points land at t, t+100 and t+200 ms.
+            // Each pair is dated by its index, so an incomplete pair leaves a gap and the pairs
+            // after it keep their own times. Example: with pairs 0, 1 and 3 present, points land
+            // at t, t+100 and t+300 ms.
             if (!_IsBufferStateEmpty)
             {
-                if (itemValueResultCollection["ValuePair0Byte1"].Value != null && itemValueResultCollection["ValuePair0Byte2"].Value != null && itemValueResultCollection["ValuePair0Byte3"].Value != null)
-                {
-                    // Byte1 stays signed as the whole part of the set point; bytes 2 and 3 are
-                    // cast to byte so their bit patterns feed the nibble arithmetic.
-                    sbyte byte1 = GetSByteValue(itemValueResultCollection["ValuePair0Byte1"].Value);
-                    byte byte2 = (byte)GetSByteValue(itemValueResultCollection["ValuePair0Byte2"].Value);
-                    byte byte3 = (byte)GetSByteValue(itemValueResultCollection["ValuePair0Byte3"].Value);
-                    UpdateTrendData(byte1, byte2, byte3);
-                }
-                if (itemValueResultCollection["ValuePair1Byte1"].Value != null && itemValueResultCollection["ValuePair1Byte2"].Value != null && itemValueResultCollection["ValuePair1Byte3"].Value != null)
-                {
-                    XAxisValues = XAxisValues.AddMilliseconds(100);
-                    sbyte byte1 = GetSByteValue(itemValueResultCollection["ValuePair1Byte1"].Value);
-                    byte byte2 = (byte)GetSByteValue(itemValueResultCollection["ValuePair1Byte2"].Value);
-                    byte byte3 = (byte)GetSByteValue(itemValueResultCollection["ValuePair1Byte3"].Value);
-                    UpdateTrendData(byte1, byte2, byte3);
-                }
-                if (itemValueResultCollection["ValuePair2Byte1"].Value != null && itemValueResultCollection["ValuePair2Byte2"].Value != null && itemValueResultCollection["ValuePair2Byte3"].Value != null)
-                {
-                    XAxisValues = XAxisValues.AddMilliseconds(100);
-                    sbyte byte1 = GetSByteValue(itemValueResultCollection["ValuePair2Byte1"].Value);
-                    byte byte2 = (byte)GetSByteValue(itemValueResultCollection["ValuePair2Byte2"].Value);
-                    byte byte3 = (byte)GetSByteValue(itemValueResultCollection["ValuePair2Byte3"].Value);
-                    UpdateTrendData(byte1, byte2, byte3);
-                }
-                if (itemValueResultCollection["ValuePair3Byte1"].Value != null && itemValueResultCollection["ValuePair3Byte2"].Value != null && itemValueResultCollection["ValuePair3Byte3"].Value != null)
-                {
-                    XAxisValues = XAxisValues.AddMilliseconds(100);
-                    sbyte byte1 = GetSByteValue(itemValueResultCollection["ValuePair3Byte1"].Value);
-                    byte byte2 = (byte)GetSByteValue(itemValueResultCollection["ValuePair3Byte2"].Value);
-                    byte byte3 = (byte)GetSByteValue(itemValueResultCollection["ValuePair3Byte3"].Value);
-                    UpdateTrendData(byte1, byte2, byte3);
-                }
-                if (itemValueResultCollection["ValuePair4Byte1"].Value != null && itemValueResultCollection["ValuePair4Byte2"].Value != null && itemValueResultCollection["ValuePair4Byte3"].Value != null)
-                {
-                    XAxisValues = XAxisValues.AddMilliseconds(100);
-                    sbyte byte1 = GetSByteValue(itemValueResultCollection["ValuePair4Byte1"].Value);
-                    byte byte2 = (byte)GetSByteValue(itemValueResultCollection["ValuePair4Byte2"].Value);
-                    byte byte3 = (byte)GetSByteValue(itemValueResultCollection["ValuePair4Byte3"].Value);
-                    UpdateTrendData(byte1, byte2, byte3);
-                }
-                if (itemValueResultCollection["ValuePair5Byte1"].Value != null && itemValueResultCollection["ValuePair5Byte2"].Value != null && itemValueResultCollection["ValuePair5Byte3"].Value != null)
-                {
-                    XAxisValues = XAxisValues.AddMilliseconds(100);
-                    sbyte byte1 = GetSByteValue(itemValueResultCollection["ValuePair5Byte1"].Value);
-                    byte byte2 = (byte)GetSByteValue(itemValueResultCollection["ValuePair5Byte2"].Value);
-                    byte byte3 = (byte)GetSByteValue(itemValueResultCollection["ValuePair5Byte3"].Value);
-                    UpdateTrendData(byte1, byte2, byte3);
+                // Taken once, since AddValuePair moves XAxisValues to each point it adds.
+                DateTime firstPairTime = XAxisValues;
+                for (int pairIndex = 0; pairIndex < ValuePairCount; pairIndex++)
+                {
+                    AddValuePair(itemValueResultCollection, pairIndex, firstPairTime.AddMilliseconds(pairIndex * SampleIntervalMilliseconds));
                 }
                 return;
             }
@@ -365,6 +331,29 @@
                 SetPointValue = lastTrendAreaData.SetPoint.ToString() + "%";
                 OnPropertyChanged("DataPoints");
             }));
+        }
+
+        /// <summary>
+        /// Adds the point of one value pair at the given time; a pair with any of its three bytes
+        /// missing adds nothing and leaves XAxisValues untouched.
+        /// </summary>
+        private void AddValuePair(ItemValueResultCollection itemValueResultCollection, int pairIndex, DateTime pairTime)
+        {
+            string byte1Name = "ValuePair" + pairIndex + "Byte1";
+            string byte2Name = "ValuePair" + pairIndex + "Byte2";
+            string byte3Name = "ValuePair" + pairIndex + "Byte3";
+            if (itemValueResultCollection[byte1Name].Value == null || itemValueResultCollection[byte2Name].Value == null || itemValueResultCollection[byte3Name].Value == null)
+            {
+                return;
+            }
+
+            XAxisValues = pairTime;
+            // Byte1 stays signed as the whole part of the set point; bytes 2 and 3 are cast to
+            // byte so their bit patterns feed the nibble arithmetic.
+            sbyte byte1 = GetSByteValue(itemValueResultCollection[byte1Name].Value);
+            byte byte2 = (byte)GetSByteValue(itemValueResultCollection[byte2Name].Value);
+            byte byte3 = (byte)GetSByteValue(itemValueResultCollection[byte3Name].Value);
+            UpdateTrendData(byte1, byte2, byte3);
         }
 
         /// <summary>
@@ -569,7 +558,7 @@
             {
                 dtTimeValue = trendAreaData.XAxisValue;
             }
-            return dtTimeValue.AddMilliseconds(100);
+            return dtTimeValue.AddMilliseconds(SampleIntervalMilliseconds);
         }
         /// <summary>
         /// Replaces DataPoints with rows read from a log written by this class; the first three
